Completing an animation whose delayed trigger is still waiting leaves that trigger alive, so the effect plays again on a shape already put in its finished state. Completing an animation should also cancel its waiting triggers, so that a finished shape stays finished.

Complete calls DoComplete and then sets AnimationDone on the parent shape, but it never looks at m_RunningCoroutines, which holds the delayed DoEffect coroutines that have not run yet. Only Stop empties that dictionary. A caller that completes an animation during its delay therefore gets the final state at once, and the effect still starts when the delay runs out. AnimationsTimeline calls Complete on its animations, probably when skipping ahead, which is exactly when a delay is likely to be pending.

Take a TriggerDelayTime of 2 seconds and a Complete call half a second after the trigger. At present the shape is finished at 0.5 seconds and DoEffect still fires at about 2 seconds, animating it again. With the cancellation in Complete, the waiting coroutine is stopped at 0.5 seconds and nothing follows. With nothing pending, the loop has no entries to visit and Complete goes straight on to DoComplete as it does today.

The simplest idea is to call Stop from Complete, but Stop is virtual and DefaultBehaviourAnimation overrides it with its own work around base.Stop. Running that on every completion could disturb the component that DoComplete is about to use. I prefer to move the body of Stop into a private helper that both methods call, so Stop keeps its behaviour and Complete takes only the cancellation. The cancellation has to come before DoComplete, because DoComplete may raise EffectCompleted, and a listener could queue a new trigger in response. Cancelling afterwards would throw that fresh trigger away.

Complete can also be reached from inside a running effect, in which case the current coroutine may still be in the dictionary. Stopping it should be harmless, since the code already executing carries on to its next yield. The comment on the dictionary names Stop as the only method that clears it, so it needs to mention Complete too. A test should trigger with a delay, complete before it elapses, wait past it and check that DoEffect never ran, then trigger again and check that it runs once.

@@ -124,10 +124,14 @@
         }
 
         /// <summary>
-        /// The subclass's DoComplete runs first, and only then is the shape flagged as finished.
+        /// Cancels any delayed trigger still waiting, so the effect cannot start again on a
+        /// completed shape. The subclass's DoComplete runs next, and only then is the shape
+        /// flagged as finished.
         /// </summary>
         public void Complete()
         {
+            // Before DoComplete, so a trigger queued by an OnEffectCompleted listener survives.
+            CancelPendingTriggers();
             DoComplete();
             if (ParentShape != null)
                 ParentShape.AnimationDone = true;
@@ -137,7 +141,7 @@
 
         /// <summary>
         /// Pending delayed DoEffect coroutines, keyed by the Guid created in TriggerAnimation. An
-        /// entry leaves when its effect runs or when Stop clears the dictionary.
+        /// entry leaves when its effect runs or when Stop or Complete clears the dictionary.
         /// </summary>
         private Dictionary<Guid, Coroutine> m_RunningCoroutines { get; set; }
 
@@ -189,6 +193,15 @@
 
         public virtual void Stop()
         {
+            CancelPendingTriggers();
+        }
+
+        /// <summary>
+        /// Shared by Stop and Complete. It is kept apart from Stop because subclasses override
+        /// Stop with extra work that must not run on completion.
+        /// </summary>
+        private void CancelPendingTriggers()
+        {
             // ToList supplies ForEach here. Every pending coroutine is stopped before the
             // dictionary is emptied, so a stopped trigger never reaches DoEffect.
             m_RunningCoroutines.Values.ToList().ForEach((x) =>
